The student context menu keeps its entries in one place and the meaning of each entry in another, joined only by bare numbers. Inserting, reordering or dropping an entry means adjusting both by hand. A slip compiles cleanly and runs the wrong action, which could put the wrong behaviour behind "Remove student". Make each entry's text and behaviour be stated together, so that the order of the menu is decided once. The labels, their order, the condition for "Add instrument" and what every entry does must stay as they are. A choice matching no offered entry should do nothing.

The menu is described twice at present. OnContextButtonClicked builds a list of strings, "Assign homework", "Edit name", "Remove student" and sometimes "Add instrument", and ContextMenuCallback holds a switch over 0 to 3 that has to follow the same order. Nothing but the summary comment above the callback ties the two together. The compiler sees a list of strings and a set of integers, so it has no way to notice when they drift apart.

The conditional fourth entry makes this more fragile. It is safe today only because it comes last: with the entry absent, positions 0 to 2 keep their meaning. If a maintainer put a new label in second place, a click on it would arrive as 1 and open the name editor, a click on "Edit name" would arrive as 2 and start the removal, and "Remove student" would arrive as 3 and open the invite form. Every case label after the insertion point would have to be renumbered.

I want the action to sit next to its label. The items list becomes a list of KeyValuePair of string and Action, so each entry reads as one line with its text and what it does. The popup still takes an array of strings, so I project the keys with ConvertAll at the call and pass the same labels in the same order. The pair type comes from System.Collections.Generic and Action from System, so the code needs no further dependency and no type of its own.

I considered keeping the strings and adding named constants or an enum for the positions. That makes the switch easier to read, but the order is still written down twice, and an optional entry anywhere but the end would still break it. A second list of actions beside the labels would remove the switch, yet the two lists could still get out of step. A small nested class would give nicer member names than Key and Value, but it is a lot of ceremony for four entries used within one component. The icons stay a separate list, because they come from the ContextMenuIcons array as sprites without any label attached.

ContextMenuCallback now receives the list along with the index. The lambda given to GenericContextPopup.Show captures the very list that produced the labels, so the callback always resolves a choice against the menu that was on screen. I write the lambda parameter as an explicit int?, which keeps the signature that the method has had until now. The actions read this.Profile when they run and not when the menu is built, which is also when the switch reads it.

Take a student with 2 of 3 available instruments. Four labels are shown and index 3 opens StudentInviteForm; in the new code, items[3] is the "Add instrument" pair and its action opens the same form. With 3 of 3 there are three labels, and index 1 leads to the name editor in both versions, filled with the current name. Activating the editor and filling its text moves into ShowNameEditor, in the same order, because two statements read better as a method than inside the list.

A null index is still ignored. The switch also silently passes over numbers it does not know, such as 7, and plain list indexing would throw there, so I check the range first. One theoretical case differs: index 3 while only three entries exist opens the invite form under the switch and does nothing now. The popup should never send that, since it is given three labels, and ignoring it is the more sensible answer.

ContextMenuCallback is private, and the classroom page uses these items through Init, so the new parameter should not affect it. The comments at the top and above the callback speak of mapping positions to actions, so they have to change too. A test should open the menu with and without an instrument left, compare the labels, choose each position and check which form, popup or editor appears, and then pass null and an index equal to the number of entries and expect nothing to happen.

@@ -1,9 +1,9 @@
 /*
  * Shows one student in a list: header info, a row of instrument icons and a context menu with
  * homework, rename, remove and add-instrument actions. Init stores the profile, then builds the
- * header and the icons. OnContextButtonClicked builds the menu, and ContextMenuCallback maps the
- * chosen position back to an action. Renaming shows an inline InputField, and OnNameEdited commits
- * its text.
+ * header and the icons. OnContextButtonClicked builds the menu from pairs of label and action, and
+ * ContextMenuCallback runs the action of the chosen pair. Renaming shows an inline InputField, and
+ * OnNameEdited commits its text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
 
     public void OnContextButtonClicked()
     {
-        List<string> items = new List<string> {
-            "Assign homework",
-            "Edit name",
-            "Remove student"
+        var items = new List<KeyValuePair<string, Action>> {
+            new KeyValuePair<string, Action>("Assign homework", () => AddAssignmentForm.Show(this.Profile)),
+            new KeyValuePair<string, Action>("Edit name", this.ShowNameEditor),
+            new KeyValuePair<string, Action>("Remove student", this.RemoveStudent)
         };
         List<Sprite> icons = new List<Sprite>(this.ContextMenuIcons);
         // "Add instrument" is offered only while the student has fewer instruments than
@@ -43,7 +43,7 @@
         bool hasInstrumentsLeft = this.Profile.Instruments.Count < StudentManager.AvailableInstruments.Length;
         if (hasInstrumentsLeft)
         {
-            items.Add("Add instrument");
+            items.Add(new KeyValuePair<string, Action>("Add instrument", () => StudentInviteForm.Show(this.Profile)));
         }
         else
         {
@@ -54,9 +54,9 @@
 
         GenericContextPopup.Show(
             this.Profile.Name + "'s details",
-            items.ToArray(),
+            items.ConvertAll(item => item.Key).ToArray(),
             icons.ToArray(),
-            this.ContextMenuCallback
+            (int? index) => this.ContextMenuCallback(items, index)
         );
     }
 
@@ -74,30 +74,21 @@
     }
 
     /// <summary>
-    /// A null index is ignored. Values 0 to 3 follow the order of the items list built in
-    /// OnContextButtonClicked, and 3 can only arrive when "Add instrument" was added.
+    /// Runs the action of the chosen entry. The items are the ones the menu was built from. A null
+    /// index, or one that matches no entry, is ignored.
     /// </summary>
-    private void ContextMenuCallback(int? index)
+    private void ContextMenuCallback(List<KeyValuePair<string, Action>> items, int? index)
     {
-        if (index.HasValue)
+        if (index.HasValue && index.Value >= 0 && index.Value < items.Count)
         {
-            switch (index.Value)
-            {
-                case 0:
-                    AddAssignmentForm.Show(this.Profile);
-                    break;
-                case 1:
-                    this.NameEditor.gameObject.SetActive(true);
-                    this.NameEditor.text = this.Profile.Name;
-                    break;
-                case 2:
-                    this.RemoveStudent();
-                    break;
-                case 3:
-                    StudentInviteForm.Show(this.Profile);
-                    break;
-            }
+            items[index.Value].Value.Invoke();
         }
+    }
+
+    private void ShowNameEditor()
+    {
+        this.NameEditor.gameObject.SetActive(true);
+        this.NameEditor.text = this.Profile.Name;
     }
 
     private void RemoveStudent()
